The call-center payment processors remember every payment item they have handed on, but they never forget items whose order is finished. When an order is closed or deleted, its entries stay in memory for the life of the plugin. A deleted order never tells the processor that its payments are gone, so the payment system is never released. A closed order seen for the first time, for example after a restart, has its payments handed on as freshly added. Finished orders should be tracked correctly. Closed orders should be forgotten quietly. Deleted orders should report their outstanding payments as deleted.

Today `OnOrderChanged` takes every payment on the order whose type name matches `PaymentSystemName`. It compares that list against `_handedOn`. Items it has not seen go to `OnPaymentAdded`. Entries for this order whose item no longer appears go to `OnPaymentDeleted` and leave the dictionary. Both sides depend only on whether items appear in `order.Payments`. The order's own status is never looked at.

That causes three problems once an order reaches the end of its life. First, a closed order normally still lists its payments. Its entries keep matching, so they are never removed, and the dictionary grows with every order that carries a matching payment. Second, a deleted order may also still list its payment items. The processor then never hears that the payment is gone, and whatever the Click or PayMe processor set up in `OnPaymentAdded` is never undone. Third, the dictionary starts empty, so the first notification for an already closed order hands its settled payments on as new.

I want the status to decide what the payment list means. If the order is `OrderStatus.Closed` or `OrderStatus.Deleted`, its payments can no longer change. In that case I treat the order as having no live matching items. Nothing is handed on as added. Every entry kept for the order falls into `deletedIds` through the existing comparison and is removed under the same lock. The remaining question is whether those entries should also be reported. For a closed order they should not, because the payments were settled and a delete callback would tell the processors to cancel money that was taken. For a deleted order they should, because that is exactly the release that is missing today.

I keep all of this inside the existing flow rather than adding a separate cleanup pass. One option is a second method that scans `_handedOn` for finished orders. But the dictionary only holds order ids, not orders, so that method would need another notification or a lookup anyway. `OnOrderChanged` already receives the order on every delivery change and already computes the stale ids under the lock. Emptying the item list for a finished order reuses that computation, including the rule that entries of other orders are left alone. The only new decision is whether the stale types become callbacks, which I make on the status captured at the top of the method. Capturing it once means the item filter and the delete decision cannot disagree, even if the order object changes between the two reads.

A small static helper, `IsFinal`, covers the two final statuses so the intent is readable at the point where the items are chosen. `OrderStatus.New` and `OrderStatus.Bill` keep today's behaviour exactly. A bill can still gain or lose payments, so the full comparison must run for it.

Here is an example. Order A is in `New` and gets a Click payment p1. Today and after the change, p1 is handed on through `OnPaymentAdded`, and `_handedOn` holds p1 → (A, Click). Later A is closed and the notification still lists p1. Today, p1 is found in the items list, so nothing is added or deleted and the entry stays forever. With the new lines, the items list is empty, so `deletedIds` is [p1]. Because the status is `Closed`, `deleted` is empty. The entry is removed and no callback runs.

Now take the same order deleted instead of closed, still listing p1. Today nothing happens. With the new lines, `deletedIds` is [p1] and `deleted` is [Click]. `OnPaymentDeleted(A, Click)` runs after the lock is released, just as an ordinary removal would, and the entry is gone. Any later notification for A finds nothing to do. A closed order the processor has never seen now produces no callbacks at all, where today each matching item would reach `OnPaymentAdded`.

Both the Click and the PayMe processors override `OnPaymentDeleted` with the order and the payment type. Reporting deleted orders through that same callback needs nothing new from them. They already have to cope with a payment disappearing. An order being deleted is, from their side, the same event. Reporting happens after the lock, so a processor that calls back into the API cannot deadlock against another notification. Any exception is still caught and logged by the existing handler.

I also want `Dispose` to clear `_handedOn` under the lock after the subscriptions are disposed, so a disposed processor holds no order bookkeeping. The class summary and the comment on `_handedOn` describe only item-level tracking today. Both need to say that finished orders are dropped, and that only deleted ones are reported.

A test should pin down four things, and it should count callbacks on a fake processor. First, an item on a `New` order is added once, and removing it reports one delete. Second, moving that order to `Closed` with the item still listed clears its entry and produces no callback. Third, moving it to `Deleted` produces exactly one `OnPaymentDeleted` with the item's type. Fourth, a first notification for an already closed order produces neither callback. It should also check that finishing one order leaves another order's entries and later callbacks unaffected.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Finds payments whose type name matches PaymentSystemName being added to or removed from
-    /// orders. It compares each order's payments against the items already handed on.
+    /// orders. It compares each order's payments against the items already handed on. Once an
+    /// order is closed or deleted its items are forgotten; only a deleted order reports them as
+    /// deleted, since a closed order has settled its payments.
     /// </summary>
     internal abstract class CallCenterPaymentProcessorBase : IDisposable
     {
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// Maps a payment item id to the order and type it was handed on with. Keeping the type
-        /// lets OnPaymentDeleted run after the item is gone.
+        /// lets OnPaymentDeleted run after the item is gone. Entries of an order are dropped when
+        /// the order reaches a final status, so finished orders do not pile up here.
         /// </summary>
         private readonly Dictionary<Guid, (Guid OrderId, IPaymentType Type)> _handedOn = new Dictionary<Guid, (Guid OrderId, IPaymentType Type)>();
 
@@ -43,8 +46,14 @@
         {
             try
             {
-                // Matched by type name, ignoring case.
-                var items = order.Payments.Where(item => string.Equals(item.Type.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase)).ToList();
+                // The status is read once so the item list and the delete decision agree.
+                var status = order.Status;
+                // A closed or deleted order has no live payments left, so nothing of it is handed
+                // on as added and every entry kept for it becomes stale.
+                var items = IsFinal(status)
+                    ? new List<IPaymentItem>()
+                    // Matched by type name, ignoring case.
+                    : order.Payments.Where(item => string.Equals(item.Type.Name, PaymentSystemName, StringComparison.OrdinalIgnoreCase)).ToList();
                 List<IPaymentItem> added;
                 List<IPaymentType> deleted;
                 // The lock keeps the add and remove bookkeeping atomic, so two notifications for
@@ -54,7 +63,12 @@
                     added = items.Where(item => !_handedOn.ContainsKey(item.Id)).ToList();
                     added.ForEach(item => _handedOn[item.Id] = (order.Id, item.Type));
                     var deletedIds = _handedOn.Where(pair => pair.Value.OrderId == order.Id && items.All(item => item.Id != pair.Key)).Select(pair => pair.Key).ToList();
-                    deleted = deletedIds.Select(id => _handedOn[id].Type).ToList();
+                    // A closed order settled its payments, so its entries are forgotten without
+                    // being reported. A deleted order reports every item it still had handed on,
+                    // so the payment system can release it.
+                    deleted = status == OrderStatus.Closed
+                        ? new List<IPaymentType>()
+                        : deletedIds.Select(id => _handedOn[id].Type).ToList();
                     // Only items of this order are removed; entries of other orders are left
                     // alone.
                     deletedIds.ForEach(id => _handedOn.Remove(id));
@@ -82,9 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an order with this status can no longer change its payments.
+        /// </summary>
+        private static bool IsFinal(OrderStatus status)
+        {
+            return status == OrderStatus.Closed || status == OrderStatus.Deleted;
+        }
+
         public void Dispose()
         {
             _subscriptions.Dispose();
+            lock (_handedOn)
+            {
+                _handedOn.Clear();
+            }
         }
     }
 }
